Replacing one of the mono, red, green or blue channel settings on a capture preset only swaps the stored channel. The list of channels used for capture and the selected channel keep pointing at the old object until the capture mode is switched, and nothing is notified. Code that walks the channel list, or a view bound to the selection, ends up working on a channel the preset no longer holds. Replacing a channel should put the new one into the listed channels and the selection wherever the old one stood, and announce the change.

The four channel properties, RedImageChannelViewModel, GreenImageChannelViewModel, BlueImageChannelViewModel and MonoImageChannelViewModel, each have a setter that compares the incoming value with the backing field and, on a difference, overwrites the field. Nothing else happens. The summary above the red property states this outright: no notification, ImageChannels and SelectedImageChannel untouched, and the list keeps the previous object until the capture mode rebuilds it.

That is a real inconsistency in the preset's state, not just a missing event. The preset has two views of its channels. One is the four fields, which the BinningFactor setter writes through to. The other is the ImageChannels list and SelectedImageChannel, which the rest of the program uses for capture. The flat-field builder walks app.ImageChannels by index, for example. Once a channel is replaced, the binning goes to the new object while the list still hands out the old one. The selection is still an object that none of the preset's four channel properties returns.

Take a preset made with the constructor, in mono mode. The list is [monoA] and the selection is monoA. Setting MonoImageChannelViewModel to monoB today gives MonoImageChannelViewModel monoB, a list of [monoA] and a selection of monoA. After the fix, the same assignment leaves the list as [monoB] and the selection as monoB. In RGB mode the list is [redA, greenA, blueA] with redA selected. Assigning greenB to GreenImageChannelViewModel should give [redA, greenB, blueA] with redA still selected. A later assignment of redB should give [redB, greenB, blueA] and move the selection to redB.

Clone works around the defect by hand. It assigns the four cloned channels and sets IsCaptureModeRGB. Then it clears ImageChannels, refills it from the view-model properties and resets the selection, because for a mono source the capture-mode setter does nothing and the constructor's mono channel would otherwise stay listed. That workaround shows the problem is known. It also means any other caller that replaces a channel would have to repeat the same dance, and none can be expected to.

One alternative the code suggests is to rebuild the whole list in every channel setter, the way IsCaptureModeRGB does: clear, add red, green, blue or mono, and select the first. I don't want that. It would throw away the user's current selection whenever any channel is replaced, even one that is not listed. In RGB mode, replacing the mono channel would reset the selection from green back to red. Replacing in place keeps the list's order and length and leaves the selection alone unless it pointed at the replaced object.

So I'll add one private helper that all four setters call after storing the new value. It takes the previous channel, the replacement and the property name. It scans _ImageChannels for the previous object by reference and puts the replacement in that slot. If _SelectedImageChannel was the previous object, it moves the selection to the replacement through the SelectedImageChannel setter, so that property raises its own change. Finally it raises a change for the channel property itself. When a slot changed, it also raises one for ImageChannels, so anything bound to it re-reads it. I compare with ReferenceEquals rather than List.IndexOf. The list holds particular instances, and I don't know whether ImageChannelSettings overrides Equals. A value-equal clone must not be mistaken for the listed original.

A channel that is not currently listed, such as the mono channel in RGB mode, only has its field swapped and its own property change raised. That is enough, because the capture-mode setter reads the fields when it rebuilds the list, so switching modes later picks up the replacement. Assigning the same object again still does nothing, because the existing inequality check guards the helper call. A null replacement would now land in the list and the selection where the old channel stood. Callers hand over real channels, from Clone or from loading, so I'll treat null like any other value rather than invent a policy for it.

With the setters keeping the list in step, the rebuild block in Clone becomes redundant. For a mono source, assigning the cloned mono channel now replaces the constructor's mono channel in the list and moves the selection onto it. IsCaptureModeRGB stays false, so the copy ends with [clonedMono] selected, which is exactly what the manual rebuild produced. For an RGB source, the clone's list and selection were never taken from the fresh instance's colour channels. The capture-mode setter clears the list, refills it from the fields, which by then hold the cloned colour channels, and selects the cloned red. So I'll remove the rebuild and rewrite the comment above the IsCaptureModeRGB assignment, because it currently says the mono case would leave the constructor's channel listed. That is no longer true.

The summary on the red property has to be rewritten as well, since every statement in it becomes false. The ImageChannels summary about swapping the whole list can stay. That setter is untouched and still raises nothing. BinningFactor also needs no change. It already writes through the fields, and the Clone comment about the binning write-through reaching only the constructor's channels still holds, because BinningFactor is still assigned before the clones.

Caller-visible differences are limited to the channel setters. They now raise PropertyChanged for their own name and, when the channel was listed, for ImageChannels and possibly SelectedImageChannel. ImageChannels and SelectedImageChannel also now follow the replacement. The existing test that builds a preset with a null owner and checks that the red channel is the selection relies only on the constructor and the capture-mode setter, so it keeps passing. Loading code that reads MonoImageChannelViewModel and mutates it in place never replaces the object and sees no difference.

Tests should pin down both examples above: the mono case ending with a one-entry list holding the replacement and selected, and the RGB case where replacing green keeps red selected while replacing red moves the selection. They should also check that replacing the mono channel in RGB mode leaves the three-entry list alone and that a later switch back to mono lists the replacement. For Clone, a test should check that the copy's list and selection hold the cloned channels, not the source's or the constructor's, for both a mono and an RGB source.

@@ -261,9 +261,10 @@
         private ImageChannelSettings _GreenImageChannel;
         private ImageChannelSettings _BlueImageChannel;
         /// <summary>
-        /// Replacing a channel here raises no notification and leaves ImageChannels and
-        /// SelectedImageChannel untouched. The list therefore keeps the previous object until the
-        /// capture mode rebuilds it, which is why Clone rebuilds the list after assigning channels.
+        /// Replacing a channel here puts the new object into ImageChannels in place of the previous
+        /// one, moves SelectedImageChannel along when it pointed at the previous one, and raises
+        /// the change. A channel not currently listed only changes its backing field and is
+        /// picked up when the capture mode rebuilds the list.
         /// </summary>
         public ImageChannelSettings RedImageChannelViewModel
         {
@@ -272,7 +273,9 @@
             {
                 if (_RedImageChannel != value)
                 {
+                    ImageChannelSettings previous = _RedImageChannel;
                     _RedImageChannel = value;
+                    ReplaceImageChannel(previous, value, nameof(RedImageChannelViewModel));
                 }
             }
         }
@@ -283,7 +286,9 @@
             {
                 if (_GreenImageChannel != value)
                 {
+                    ImageChannelSettings previous = _GreenImageChannel;
                     _GreenImageChannel = value;
+                    ReplaceImageChannel(previous, value, nameof(GreenImageChannelViewModel));
                 }
             }
         }
@@ -294,7 +299,9 @@
             {
                 if (_BlueImageChannel != value)
                 {
+                    ImageChannelSettings previous = _BlueImageChannel;
                     _BlueImageChannel = value;
+                    ReplaceImageChannel(previous, value, nameof(BlueImageChannelViewModel));
                 }
             }
         }
@@ -305,7 +312,9 @@
             {
                 if (_MonoImageChannel != value)
                 {
+                    ImageChannelSettings previous = _MonoImageChannel;
                     _MonoImageChannel = value;
+                    ReplaceImageChannel(previous, value, nameof(MonoImageChannelViewModel));
                 }
             }
         }
@@ -342,6 +351,34 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Keeps ImageChannels and SelectedImageChannel on the channel objects the preset holds.
+        /// The previous channel is looked up by reference and its slot takes the replacement, so
+        /// the list keeps its order and length; the selection only moves if it was the previous
+        /// channel.
+        /// </summary>
+        private void ReplaceImageChannel(ImageChannelSettings previous, ImageChannelSettings replacement, String propertyName)
+        {
+            bool listChanged = false;
+            for (int i = 0; i < _ImageChannels.Count; i++)
+            {
+                if (ReferenceEquals(_ImageChannels[i], previous))
+                {
+                    _ImageChannels[i] = replacement;
+                    listChanged = true;
+                }
+            }
+            if (ReferenceEquals(_SelectedImageChannel, previous))
+            {
+                SelectedImageChannel = replacement;
+            }
+            if (listChanged)
+            {
+                this.OnPropertyChanged(nameof(ImageChannels));
+            }
+            this.OnPropertyChanged(propertyName);
+        }
 
         #region Constructors
         /// <summary>
@@ -395,30 +432,14 @@
                 application.NegateImage = this._NegateImage;
                 application.AutoContrastImage = this._AutoContrastImage;
                 application.ShowSaturation = this._ShowSaturation;
-                // The copy starts in mono mode. For an RGB source, this setter already rebuilds
-                // the list from the cloned colour channels. For a mono source it does nothing,
-                // which would leave the constructor's mono channel listed.
+                // The copy starts in mono mode. For an RGB source, this setter rebuilds the list
+                // from the cloned colour channels and selects red. For a mono source it does
+                // nothing, and the list and selection already hold the cloned mono channel,
+                // because assigning it replaced the constructor's channel in both.
                 application.IsCaptureModeRGB = this.IsCaptureModeRGB;
                 application.IsCaptureRedChannel = this.IsCaptureRedChannel;
                 application.IsCaptureGreenChannel = this.IsCaptureGreenChannel;
                 application.IsCaptureBlueChannel = this.IsCaptureBlueChannel;
-                // Rebuilding here covers both cases, so the list and the selection end up on the
-                // cloned channels. For example, a mono source gives a one-entry list holding the
-                // cloned mono channel.
-                application.ImageChannels.Clear();
-                if (application._IsCaptureModeRGB)
-                {
-                    application.ImageChannels.Add(application.RedImageChannelViewModel);
-                    application.ImageChannels.Add(application.GreenImageChannelViewModel);
-                    application.ImageChannels.Add(application.BlueImageChannelViewModel);
-                }
-                else
-                {
-                    application.ImageChannels.Add(application.MonoImageChannelViewModel);
-                }
-
-                // Default to the first!
-                application.SelectedImageChannel = application.ImageChannels[0];
             }
             return application;
         }
